Every property set through the action pipeline becomes an undoable command, with no way to exempt one. Transient state such as a selection or expansion flag therefore gets its own undo step, and users have to step back through it to reach their real work.

Let the author of a type mark a single property with an `ExecuteWithoutCommand` attribute. Assignments to it should still go through the other interceptors but create no command and cannot be undone. The mark should also count on an overridden property or a same-named property of an interface of the owner type. Unmarked properties behave as today.

The tuner's `Tune` has no condition in it today. It builds an interceptor from `action.PropertyName` and adds it at `CommandExecutionPriority`, whatever the property is. As the header describes, that interceptor reads the current value, wraps it with the arguments and the inner pipeline step in a `Command`, and hands the result to the command manager. So being settable through this pipeline and being undoable are the same thing, and the author of a type cannot separate them.

That is right for document data and wrong for view state. Take a `bool` property `IsExpanded` that goes from false to true. The present lines produce a command holding the old value false, and undoing it collapses the node again. If the user renamed something just before, the first undo only touches the tree, and the rename needs a second one. Nothing in the tuner tells the two kinds of property apart, and that is the gap to fill.

The choice has to be made where the property is declared. The tuner is registered once for the whole program as an open generic type, through `RegisterActionTuner(typeof(ExecuteCommandByManagerSetPropertyTuner<,>))`. Nobody writes a constructor call for a particular owner and property, so a constructor argument or a settable option has no natural place to be filled in. A virtual hook would work, but it would need a derived tuner and a changed registration just to exempt one flag. An attribute on the property needs neither and sits next to the thing it describes, so I add `ExecuteWithoutCommandAttribute`, limited to properties.

For the effect I return from `Tune` before the interceptor is built. The alternative is to keep the interceptor and have it call the inner step directly for marked properties. That would repeat a decision on every assignment although it depends only on the property and never on the value. Leaving the interceptor out also means no `GetterLoader` is created and no old value is read for a property that will never need one. The existing priority comment places this interceptor between validation and skip-modification on one side and collection adaptation on the other. Those are added elsewhere, so they should keep working on a marked property, with the chain simply one link shorter.

Finding the mark takes a little care. `GetProperty` with a name throws when a class hides a base property with one of another type, because two candidates match. I therefore list the properties and filter by name. The list covers public and non-public instance properties, since nothing in `Tune` says the name must belong to a public one. `Attribute.IsDefined` with inheritance switched on finds a mark on a base property that the owner type overrides, which `MemberInfo.IsDefined` does not do for properties.

Interfaces are the other trap. If `TYPE` is itself an interface, reflection lists only the properties it declares and omits those of the interfaces it extends. A mark on an inherited `IsExpanded` would be missed without any sign. I add the result of `GetInterfaces()` to the search, which also lets a class pick up a mark from an interface it implements. The price is that matching goes by name alone: a marked property that is hidden, or one on an unrelated interface with the same name, counts too. I accept that and state the interface rule in the attribute's documentation.

With the new lines, a marked `IsExpanded` set from false to true makes the check return true, `Tune` returns early, and the value is assigned with no command behind it. The next undo reaches the rename directly. A `Title` changed from "A" to "B" without the mark makes the check return false, the same interceptor is added at the same priority, and undo brings back "A" as before. No existing property carries the attribute, so nothing changes until someone applies it.

There is a consequence for whoever uses it. A marked property set as a side effect of an undoable change is not restored on its own when that change is undone. That follows from what is asked, but it makes the attribute a poor fit for data that other properties depend on, so its remarks say it is meant for state outside the user's work. The header sentence claiming that each assignment becomes a command also has to gain the exception.

Tests should pin down that an unmarked property still yields one command and can be undone, and that a marked one takes its new value while the command manager receives nothing. Further cases belong to a mark on an overridden base property, on an interface that `TYPE` extends, and on a class with a hidden property of another type, which must not throw. A validation failure on a marked property should still be rejected; that probably holds already, but it is worth checking against the real pipeline.

@@ -1,5 +1,6 @@
 /*
- * Turns each property assignment on a set-property action into an undoable command run through
+ * Unless the property is marked with ExecuteWithoutCommandAttribute, turns each property assignment
+ * on a set-property action into an undoable command run through
  * CommandManager.Current. The interceptor reads the current value with a GetterLoader before the
  * set, wraps the arguments, that old value and the inner pipeline step in a Command, and hands it
  * to the command manager. The nested Command's Do runs the inner step and records its result in
@@ -7,19 +8,62 @@
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Linq;
+using System.Reflection;
 using SolmeTix.Commands;
 
 namespace SolmeTix.Actions.PropertyAccess
 {
+    /// <summary>
+    /// Marks a property whose assignments are applied directly, without a command, so that they
+    /// cannot be undone through the command manager. Other interceptors still apply.
+    /// </summary>
+    /// <remarks>
+    /// Meant for state that is no part of the user's work, such as selection or expansion flags.
+    /// The mark also counts when it stands on an overridden property or on a property of the same
+    /// name in an interface of the owner type.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
+    public sealed class ExecuteWithoutCommandAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Adds the command interceptor to the set-property action of every property that is not
+    /// marked with <see cref="ExecuteWithoutCommandAttribute"/>.
+    /// </summary>
     public class ExecuteCommandByManagerSetPropertyTuner<TYPE, PROPERTY>
         : SetPropertyActionTuner<TYPE, PROPERTY>
     {
         protected override void Tune(ISetPropertyAction<TYPE, PROPERTY> action, IActionManager actionManager)
         {
+            // Without the interceptor no old value is read and no command is created.
+            if (IsExecutedWithoutCommand(action.PropertyName))
+            {
+                return;
+            }
+
             var interceptor = CreateInterceptor(action.PropertyName, actionManager);
             // CommandExecutionPriority places it below validation and skip-modification interceptors and above
             // collection adaptation.
             action.AddInterceptor(interceptor, Constants.InterceptorsPriority.CommandExecutionPriority);
+        }
+
+        /// <summary>
+        /// Searches TYPE and its interfaces by name. The interfaces are listed separately because
+        /// reflection does not return inherited properties when TYPE is itself an interface.
+        /// </summary>
+        static bool IsExecutedWithoutCommand(string propertyName)
+        {
+            const BindingFlags flags =
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+            return new[] { typeof(TYPE) }
+                .Concat(typeof(TYPE).GetInterfaces())
+                .SelectMany(type => type.GetProperties(flags))
+                .Where(property => property.Name == propertyName)
+                .Any(property => Attribute.IsDefined(
+                    property, typeof(ExecuteWithoutCommandAttribute), true));
         }
 
         /// <summary>
